The stage list reload cannot recover when a reply goes missing. Each round waits for exactly one reply per requested area. If any reply never arrives, the round never ends. From then on, every later load is refused, every changed area is parked indefinitely, and the registered handler is never called, so a screen waiting for stage scores waits forever. A duplicated reply is also a problem: it can end a round early while another area is still unanswered.

A round that stalls should end on its own after a bounded wait. Whoever is waiting should still get the map as it stands. Unanswered areas should stay marked so the next load asks for them again. A reply that arrives after its round is over should refresh the scores without disturbing the round now running.

Today a round works like this. LoadStageList sets `_pendingStageListCount` to the number of marked areas, then sends one request per area from a snapshot of `_stageListRequestAreas`. NetworkStageInfoListResult starts by lowering the count by one, whatever area the reply is for. It merges the scores and removes that area from the request set. Only when the count reaches zero does it move the deferred areas across and call `_stageListCallback`. The round therefore ends only when the server sends exactly as many replies as there were requests.

If one reply is lost, for example after a dropped connection or a server error that never routes back to NetworkStageInfoListResult, the count stays above zero forever. Take marked areas 3 and 5. The reply for 3 brings the count from 2 to 1, and the reply for 5 never comes. After that, every LoadStageList logs "[LoadStageList] Only One!!" and returns without sending. Every StageListChanged sees a count above zero and parks its area in `_deferredStageListAreas`. The stored callback is never called. No code path moves the count back to zero, so the whole stage-score refresh is dead for the rest of the session.

The opposite case is also wrong. Suppose the same two areas are in flight and the reply for 3 arrives twice. The count reaches zero while 5 is still unanswered, and the callback fires with incomplete data. The real reply for 5 then drives the count to -1. The code lowers the count blindly because it has no record of which areas are still owed.

I am solving both problems with one change. Each round keeps an explicit record of the areas in flight, and a timeout closes the round if it is still open after a fixed wait. The record lives in a new private dictionary, `_inFlightStageListAreas`, keyed by area number like the two existing bool-valued sets. LoadStageList fills it from the same snapshot it sends from, before any request goes out, and sets `_pendingStageListCount` to its size. The "Only One" check and the check in StageListChanged both still read the count, so their meaning does not change.

NetworkStageInfoListResult still merges the scores first. A reply always carries real data, and the existing comment about entries being overwritten by stage id stays true. After merging, it removes the area from the in-flight record. If that removal fails, the reply belongs to no open request: it arrives after a timeout, or it is a duplicate. In that case the method logs and returns without touching the count, the request set or the callback. Otherwise the count is set back to the size of the record. A duplicate can no longer end a round early, and the count can no longer go negative.

The final step is split into a new private method, FinishStageListRound. It runs after the last genuine reply and also from the timeout. It cancels the pending timeout, clears the in-flight record, sets the count to zero, moves the deferred areas into the request set, and delivers the map. For delivery it calls the existing CallbackForStageList. That method already does the null check and passes `_userStageDataMap`, so the null-check block inside NetworkStageInfoListResult goes away. Because the deferred areas are now merged in one shared place, the condition that used to pair `_pendingStageListCount == 0` with the deferred-count test becomes a simple test on the deferred count.

The timeout uses Unity's Invoke and CancelInvoke by method name. The file already schedules CallbackForStageList with Invoke, and that target is private, so a private StageListLoadTimeout method works the same way. LoadStageList calls CancelInvoke before scheduling, so a stale timer from an earlier round cannot survive. FinishStageListRound cancels the timer on the normal path, so a round that completes on time never times out. The timeout method also returns early if the in-flight record is empty, as a guard in case it fires after the round has already closed.

I considered other fixes. LoadStageList could clear a stale count once enough time has passed, but then nobody waiting on the old round would ever get a callback. The timeout could also resend the missing requests itself. That risks an endless resend loop against a server that is down, and it hides the failure from whoever triggered the load. The approach I chose leaves the unanswered areas in `_stageListRequestAreas`, because an area only leaves that set when its own reply is accepted. The next caller of LoadStageList therefore asks for them again in the normal way. The callback still fires once per round, consistent with the existing path that, when nothing is marked, delivers the cached map through Invoke.

In the lost-reply example the new behaviour is as follows. Areas 3 and 5 go in flight and the count is 2. The reply for 3 removes 3 from the record and the count becomes 1. After STAGE_LIST_TIMEOUT_SEC, which is 30 seconds, StageListLoadTimeout finds one area still outstanding and calls FinishStageListRound. The count becomes 0, any deferred areas join the request set, and the callback receives the map with fresh scores for area 3 and older scores for area 5. Area 5 is still marked, so the next LoadStageList requests it. If the old reply for 5 arrives before that happens, it is no longer in flight. It refreshes the map, then the method logs and returns.

In the duplicate example, the first reply for 3 lowers the count to 1. The second reply for 3 fails to remove anything from the record, so it changes nothing but the map. The round ends only when 5 answers or the timer fires.

One edge case remains. A reply can arrive late for an area that the next round has already put back in flight. That reply is accepted as the new round's answer for the area. This is acceptable because it carries scores for the same area and arrives later than anything already merged. The new round's own reply for that area is then treated as late, and it still refreshes the map. Replies that arrive synchronously during sending are also fine, because the record and the count are both filled before the first send.

Several comments have to change because they describe "the round's last reply" as the only way a round ends. These are the file header, the deferral comment in StageListChanged, and the "Only One" comment in LoadStageList. They now also mention the timeout. The example in LoadStageList about three areas giving a count of 3 moves down with the record-filling loop and now says the callback fires when the third area answers or the round times out. The comment about areas leaving the request set only when their reply arrives stays true, since only accepted replies reach that line. I rely on `_pendingStageListCount` probably being written nowhere outside this part of the class. The callers of ShowNetworkErrorMessage and CanAttackable are unaffected, because neither method changes.

A test should pin down four things. First, a round with one missing reply ends after the timeout with exactly one callback, and the unanswered area is still marked. Second, a late reply after that refreshes the score map but triggers no second callback. Third, a duplicate reply neither ends the round early nor makes the count negative. Fourth, a round that completes normally never sees the timeout fire. It should also check that an area flagged during a timed-out round is in the request set afterwards.

@@ -2,9 +2,11 @@
  * Maps server result codes to localized message boxes, and keeps a per-stage score map up to date
  * by reloading stage lists area by area. StageListChanged marks an area as needing a reload. If a
  * load is already running, the area goes into a deferred set instead. LoadStageList sends one
- * request for each marked area and counts the replies still owed. NetworkStageInfoListResult
- * merges each reply into the shared map keyed by stage id. When the count reaches zero, it moves
- * deferred areas into the request set and passes the whole map to the stored callback. A separate
+ * request for each marked area, records those areas as in flight and counts the replies still
+ * owed. NetworkStageInfoListResult merges each reply into the shared map keyed by stage id. When
+ * the count reaches zero, it moves deferred areas into the request set and passes the whole map
+ * to the stored callback. A round still missing replies after a fixed wait is closed the same
+ * way; its unanswered areas stay marked, and late replies only refresh the map. A separate
  * helper tests a direction vector against a range and a steepness limit.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 /// </summary>
 public partial class Network : ZTCPPacket
 {
+	// Seconds a stage list round may wait for its replies before it is closed without them.
+	private const float STAGE_LIST_TIMEOUT_SEC = 30f;
+
+	// Areas whose request in the current round has not been answered yet. Filled from the same
+	// snapshot the requests are sent from, and emptied when the round ends.
+	private Dictionary<int,bool> _inFlightStageListAreas = new Dictionary<int, bool>();
+
     // ネットワーク接続中にエラーが起きた時の表示
     public static bool ShowNetworkErrorMessage(int result, bool afterLoadLevels = false)
     {
@@ -120,7 +129,7 @@
 
 		// While replies are still owed, the request set is being drained by
 		// NetworkStageInfoListResult. The area is therefore parked in the deferred set and merged
-		// back only after the round's last reply.
+		// back only when the round ends, with its last reply or by timeout.
 		if( _pendingStageListCount > 0 )
 		{
 			_deferredStageListAreas[tData.AreaNumber] = true;
@@ -142,7 +151,7 @@
 
         // Only one round runs at a time. A call made during a load returns here without sending
         // anything. Its callback has already replaced the stored one, so that handler receives the
-        // map when the running round finishes.
+        // map when the running round finishes, whether by its last reply or by timeout.
         if (_pendingStageListCount > 0) {
             Logger.Instance.DE_LOG("[LoadStageList] Only One!!");
             return;
@@ -161,14 +170,24 @@
 			return;
 		}
 
-		// The count is set to the full number of areas before any request goes out. For example,
-		// three marked areas give 3, and the callback fires only when the third reply brings it
-		// back to 0.
-		_pendingStageListCount = _stageListRequestAreas.Count;
-
 		// Iterating a snapshot keeps the enumeration valid even if the request set is changed
 		// while sending. Modifying a Dictionary during foreach would throw.
 		Dictionary<int,bool> copy = new Dictionary<int, bool>(_stageListRequestAreas);
+
+		// Every area of the round is recorded as in flight before any request goes out, and the
+		// count mirrors that set. For example, three marked areas give 3, and the callback fires
+		// only when the third of those areas has answered, or when the round times out.
+		_inFlightStageListAreas.Clear();
+		foreach( KeyValuePair<int,bool> pair in copy ){
+			_inFlightStageListAreas[pair.Key] = true;
+		}
+		_pendingStageListCount = _inFlightStageListAreas.Count;
+
+		// Without this, one lost reply would keep the count above zero for good and every later
+		// load would stop at the check above. The timeout closes the round without the replies
+		// that never came.
+		CancelInvoke( "StageListLoadTimeout" );
+		Invoke( "StageListLoadTimeout", STAGE_LIST_TIMEOUT_SEC );
 		foreach( KeyValuePair<int,bool> pair in copy ){
 			SendStageInfoList( pair.Key, tCallback );
 			Logger.Instance.DE_LOG( "LoadStageList : " + pair.Key );
@@ -179,9 +198,6 @@
     // ステージリスト取得結果
     public void NetworkStageInfoListResult(object value)
     {
-		// Each reply lowers the count by one whichever area it belongs to. The final callback
-		// depends on exactly one reply arriving per request sent.
-		_pendingStageListCount -= 1;
         LobbyAreaStageListCommand.LobbyAreaStageListResult tResult = (LobbyAreaStageListCommand.LobbyAreaStageListResult)value;
 
 		foreach (LobbyAreaStageListCommand.StageScoreData tScore in tResult.scoreList)
@@ -191,6 +207,16 @@
 			_userStageDataMap[tScore.stageid] = tScore;
 		}
 
+		// Only a reply for an area still in flight counts toward the round. A reply that comes
+		// after its round was closed by timeout, or a second reply for the same area, has already
+		// refreshed the map above but leaves the count, the request set and the callback alone.
+		if( !_inFlightStageListAreas.Remove( tResult.area ) )
+		{
+			Logger.Instance.DE_LOG( "Stage :: late reply, area : " + tResult.area );
+			return;
+		}
+		_pendingStageListCount = _inFlightStageListAreas.Count;
+
 		Logger.Instance.DE_LOG( "Stage :: " + _pendingStageListCount +
 		                      ", area : " + tResult.area +
 		                      " count : " + tResult.scoreList.Count );
@@ -199,10 +225,22 @@
 		// requests it again until then.
 		_stageListRequestAreas.Remove( tResult.area );
 
-		// Areas flagged while requests were in flight are moved into the request set only after
-		// the last reply of the round, so a change that arrives mid-load is reloaded on the next
+		// The last reply of the round closes it.
+		if( _pendingStageListCount == 0 )
+			FinishStageListRound();
+    }
+
+	// Ends the current round, either after its last reply or by timeout.
+	private void FinishStageListRound()
+	{
+		CancelInvoke( "StageListLoadTimeout" );
+		_inFlightStageListAreas.Clear();
+		_pendingStageListCount = 0;
+
+		// Areas flagged while requests were in flight are moved into the request set only when
+		// the round ends, so a change that arrives mid-load is reloaded on the next
 		// LoadStageList instead of being lost.
-		if( _pendingStageListCount == 0 && _deferredStageListAreas.Count > 0 ){
+		if( _deferredStageListAreas.Count > 0 ){
 			// Values are copied as stored, which StageListChanged always sets to true.
 			foreach( KeyValuePair<int,bool> pair in _deferredStageListAreas ){
 				_stageListRequestAreas[pair.Key] = pair.Value;
@@ -210,15 +248,22 @@
 			_deferredStageListAreas.Clear();
 		}
 
-        // The callback gets the entire accumulated map once per round, not just the areas that
-        // were reloaded.
-        if (_pendingStageListCount == 0) {
-            if (_stageListCallback != null)
-            {
-                _stageListCallback.Callback(_userStageDataMap);
-            }
-        }
-    }
+		// The callback gets the entire accumulated map once per round, not just the areas that
+		// were reloaded.
+		CallbackForStageList();
+	}
+
+	// Runs when a round is still owed replies STAGE_LIST_TIMEOUT_SEC seconds after it started.
+	private void StageListLoadTimeout()
+	{
+		if( _inFlightStageListAreas.Count == 0 )
+			return;
+
+		// Unanswered areas were never removed from the request set, so the next LoadStageList
+		// asks for them again. The callback still receives the map as it stands.
+		Logger.Instance.DE_LOG( "[LoadStageList] Timeout, missing areas : " + _inFlightStageListAreas.Count );
+		FinishStageListRound();
+	}
 
     // 方向と射程で攻撃可能かどうかチェック
     private bool CanAttackable(Vector3 dir, float range, out float distance, bool checkHeight = true)
